This HUD cutscene event does not keep track of whether it actually created its element. A zero-length event still sends a destroy to Hud for an element it never made, and that destroy can remove another element that shares the same anchor, layer and priority. A skip after the element has already begun fading sends a second destroy. A reset or restart while the element is showing leaves it on screen with nothing left to remove it. ResetEvent also fails to clear the stored owner. The event should only ever remove an element it created itself, exactly once, and should never leave one behind.

Today the event's whole idea of "is there an element" is whether gameObject is non-null. StartEvent resolves gameObject through Init and then creates the element through Hud.CreateDynamicHudElement. HideHudElement calls Hud.DestroyDynamicHudElement on gameObject.transform whenever gameObject is set. That guard shows an anchor exists. It does not show that this event put anything on it. Because the create and destroy calls are matched only by anchor, layer and priority, a destroy from this event lands on whatever element has those three values, even when this event never made it.

The plainest case is the zero-length path in StartEvent. When length is at or below 0.0f, the code skips ShowHudElement and goes straight to HideHudElement(false), and the comment there says so. Say the anchor resolves and length is 0. Today the result is one Hud.DestroyDynamicHudElement(anchor, layer, priority, false) call and no create at all. If another event has put an element on the same anchor with the same layer and priority, this event fades that one out. Under the new lines the same input makes no Hud call of either kind, and StartEvent still returns true.

The second case is SkipEvent while running. Take start 0 and length 2. StartEvent creates the element. RunEvent at a timer of 2.5 computes 2.5 >= 2, so it calls HideHudElement(false) and the element begins its fade. If SkipEvent then arrives with IsRunning still true, today it calls HideHudElement(true) and sends a second, immediate destroy. That either cuts the fade short or hits an element that has since taken the same slot. With tracking in place, the first destroy clears the state and the skip sends nothing.

The third case is ResetEvent and restarts. ResetEvent nulls gameObject, and after that HideHudElement can never reach Hud again, so an element that is still showing at that moment is orphaned. ResetEvent has another flaw: its parameter is also called ownerGameObject, so the line ownerGameObject = null assigns the parameter and the field keeps the old owner. A StartEvent that runs again without a reset has the same orphan problem, because Init reassigns gameObject, and if the anchor resolves to a different object, the old element's anchor is lost.

I want the event to hold the state it actually created. That means a bool, isShowing, set right after CreateDynamicHudElement, plus the Transform the element was created on, shownAnchor. I use a plain bool rather than testing shownAnchor against null. Unity's null comparison turns true once the object is destroyed, and that would merge "never created" with "anchor died" into one state. The create and destroy calls still use the same layer and priority, so the pairing that the header comment describes stays as it is. The destroy now simply goes to the recorded anchor and not to whatever gameObject happens to hold.

HideHudElement becomes the single place where the state is cleared. It returns at once if nothing is showing. Otherwise it copies the anchor and clears both fields before calling Hud, so any repeat call, from RunEvent, SkipEvent, ResetEvent or a restart, becomes a no-op. If the recorded anchor has been destroyed in the meantime, it still clears the state but skips the Hud call, as the old gameObject != null guard did. The element is expected to go away with its anchor, though how Hud handles dead anchors probably still needs checking.

I considered an alternative the code already points toward: keeping the gameObject guard and removing the HideHudElement call from the zero-length branch. That fixes one case and leaves the double destroy on skip and the orphan on reset. Another option would be to have RunEvent and SkipEvent test their own conditions more carefully. That spreads the same knowledge over several methods, each of which would have to stay in sync. One flag owned by the show and hide helpers covers every path.

ResetEvent now calls HideHudElement(true) before it nulls anything, so a reset in the middle of the event removes the element straight away and does not leave it for good. Immediate removal suits a reset, because nothing afterwards will wait for a fade. The field assignment uses this.ownerGameObject, so the owner is really cleared. The parameter name stays as it is, since it overrides a base member and other timeline code probably calls it positionally.

StartEvent gets the same immediate removal before Init. I place it before Init on purpose: Init may resolve a different anchor, and the element to remove is on the old one, which shownAnchor still holds. For a normal first start, isShowing is false and this adds nothing. The zero-length branch shrinks to a plain return true, and its comment now explains why no destroy is sent. The final return length <= 0.0f is untouched, and it is still false on that path.

ShowHudElement records the anchor first, passes that same transform to Hud, and sets isShowing only after the create call returns. If Hud throws, the event does not believe something is showing. SkipEvent keeps its shape, including the early return when not running. Only its comment changes, to say that a skip after RunEvent's fade, or after a start that created nothing, sends nothing. The header comment gains a paragraph on the new guarantees. I also keep its old statement that SkipEvent removes the element "if it is showing", which was not actually checked before.

Here is what callers will notice. A zero-length event no longer calls DestroyDynamicHudElement. A skip after the timed destroy no longer destroys a second time. A reset or restart while the element is up now removes it immediately. The stored owner is cleared on reset. The factory constructs the event with the same five arguments as before, and the constructor is unchanged. IsValid still reports only whether the anchor resolved.

A test should pin down four behaviours. A zero-length start should make no Hud calls. Start followed by RunEvent past length, then SkipEvent, should produce exactly one create and one non-immediate destroy. ResetEvent mid-event should produce one immediate destroy on the original anchor. A second StartEvent without a reset, whose anchor resolves to another object, should destroy on the first anchor and create on the second.

@@ -4,6 +4,12 @@
  * the element through Hud. RunEvent destroys it with a fade once the timer reaches length, and
  * SkipEvent removes it at once if it is showing. The same layer and priority go to both the create
  * and destroy calls, which is how the two calls refer to the same element.
+ *
+ * The event remembers whether it has created an element and on which anchor. A destroy call
+ * therefore only goes to Hud for an element this event created, only once, and always to the
+ * anchor it was created on. A zero length creates nothing and so destroys nothing. A restart or
+ * a reset while the element is still showing removes it immediately, so no element outlives the
+ * event that made it.
  */
 using UnityEngine;
 
@@ -21,6 +27,15 @@
         /// Taken from cutsceneTimeline.owner in Init and passed to Hud when the element is created.
         /// </summary>
         private GameObject ownerGameObject;
+        /// <summary>
+        /// True from the moment this event creates its element until it asks Hud to destroy it.
+        /// </summary>
+        private bool isShowing;
+        /// <summary>
+        /// The anchor the element was created on. Destroy calls go here even if gameObject is
+        /// resolved again or cleared in the meantime.
+        /// </summary>
+        private Transform shownAnchor;
 
         public CTE_GameObjectShowDynamicHudElement(GameObject prefabGameObject, int layer, int priority, int offsetId, Vector3 offsetPosition)
         {
@@ -33,24 +48,32 @@
 
         public override void ResetEvent(GameObject ownerGameObject)
         {
+            // A reset while the element is still up would otherwise leave it on screen with no
+            // event left to remove it.
+            HideHudElement(true);
+
             gameObject = null;
 
-            ownerGameObject = null;
+            // The parameter shadows the field, so the field has to be named explicitly here.
+            this.ownerGameObject = null;
         }
 
         public override bool StartEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, float start, float length)
         {
             ResetTimer(start, length);
 
+            // A restart without a reset must not leave the previous element behind. Init may
+            // resolve a different anchor this time, so the old element is removed first.
+            HideHudElement(true);
+
             if (Init(cutsceneTimeline, timeline))
                 return true;
 
-            // A zero length creates nothing and goes straight to the destroy path.
+            // A zero length creates nothing, so there is nothing of this event's to destroy
+            // either. A destroy here would hit whatever else shares this anchor, layer and
+            // priority.
             if (length <= 0.0f)
-            {
-                HideHudElement(false);
                 return true;
-            }
 
             ShowHudElement();
 
@@ -97,7 +120,8 @@
             if (!IsRunning)
                 return true;
 
-            // A skip removes the element immediately rather than letting it fade.
+            // A skip removes the element immediately rather than letting it fade. If RunEvent
+            // already destroyed it, or StartEvent created nothing, no call goes to Hud.
             HideHudElement(true);
 
             return true;
@@ -105,14 +129,26 @@
 
         private void ShowHudElement()
         {
-            Hud.CreateDynamicHudElement(gameObject.transform, prefabGameObject, offsetPosition, layer, priority, offsetId, ownerGameObject);
+            shownAnchor = gameObject.transform;
+            Hud.CreateDynamicHudElement(shownAnchor, prefabGameObject, offsetPosition, layer, priority, offsetId, ownerGameObject);
+            isShowing = true;
         }
 
         private void HideHudElement(bool immediately)
         {
-            // Guards against a failed Init or a reset, where no anchor exists to pass to Hud.
-            if (gameObject != null)
-                Hud.DestroyDynamicHudElement(gameObject.transform, layer, priority, immediately);
+            // Only an element this event created is destroyed, and only once. A failed Init, a
+            // zero length or an earlier destroy all leave nothing showing.
+            if (!isShowing)
+                return;
+
+            Transform anchor = shownAnchor;
+            isShowing = false;
+            shownAnchor = null;
+
+            // The anchor may have been destroyed while the element showed. Hud cannot be given a
+            // destroyed transform, and the element is expected to have gone with it.
+            if (anchor != null)
+                Hud.DestroyDynamicHudElement(anchor, layer, priority, immediately);
         }
     }
 }
